When the live bus map learns that the trip is not running, it shows the trip status and then leaves the page. Polling does not stop while that message waits for an answer, so each later poll can queue another message and another step back. A parent who takes a minute to press OK may dismiss the same text several times and be sent back past the page they came from. Starting tracking again can also leave earlier polling alive. The status should appear once, the page should close once, and polling should then end.

The timer fires every 20 seconds, and its ticks call `ParentBusTrack`. When the trip is not running, that method queues a lambda on the main thread which awaits an alert with the trip status and then calls `Navigation.Pop()`. Nothing in that branch records that the end of the trip has been reported, and nothing there affects the timer. The next tick can therefore fetch again, get the same status and queue the same lambda.

The await is what turns this into a visible fault. The pop waits for the parent to press OK, but the timer does not. The page does call `RouteMapViewModel.timer?.Stop()`, probably when it disappears, but an open alert probably does not count as leaving the page. So the window for repeats lasts as long as the message stays unanswered.

Take a bus whose `ArrivalKms` is "3 km" and whose status has become "Completed", with the alert left open for 45 seconds. Today the first response queues one alert and one pop, and the ticks at 20 and 40 seconds each queue another pair, so there are three alerts and three pops. The first pop leaves the map. The other two act on whatever lies underneath, and since the map is pushed from the route selection screen, the parent can lose that screen as well. With a record of the first report, the same 45 seconds give one alert and one pop, and the tick at 20 seconds stops the timer.

I want a per-instance flag, `isTripEndHandled`, checked and set inside the main-thread lambda just before the alert. Placing it there matters because `ParentBusTrack` is async void and ticks do not wait for it, so two slow requests can overlap and both come back with the trip over. Main-thread callbacks run one at a time, and there is no await between the check and the set, so the second callback always sees the first one's mark. A check made before queuing would leave a gap in which both responses pass.

The flag alone would silence the repeats but leave the timer fetching for nothing and flashing the progress dialog behind the alert. So `TimerElapsed` looks at the flag first, stops its sender and returns. It reads the flag on a timer thread while the main thread writes it, which is why I make the field volatile.

The obvious alternative is to call `timer.Stop()` straight from the response branch. I prefer not to, because `timer` is static and holds only the newest timer. A late response belonging to one view model could then stop the timer of another. Stopping the `sender` inside the tick always hits the right timer, at the cost of one more tick that does no fetch. Stopping alone would also do nothing about a request already in flight, so the flag is needed in any case.

`startTimerMethod` has a related hole. It assigns a new `Timer` over the static property without touching the old one. If the earlier timer is still enabled, it keeps ticking, and the page's `timer?.Stop()` can no longer reach it. When that timer belongs to a different view model, the per-instance flag does not help either, since each instance would report and pop once. Stopping and disposing the previous timer before replacing it closes that path. On a first start the property is null and the null-conditional calls do nothing.

I do not reset the flag when tracking starts again. A restart while the alert is still open, for instance after the app returns from the background, would otherwise bring the duplicates back 20 seconds later. The page sets its binding context to a new `RouteMapViewModel`, so a fresh visit begins with a clear flag. The consequence is that calling `ParentBusTrack` directly on an instance which has already reported the end still fetches, but shows no second status and does not pop.

The pick-up and drop branches contain identical bodies, so putting the guard in both would only duplicate it. I fold them into one lambda; the alert text, the order of alert and pop, and the use of the main thread stay as they are for both trip types. The comments that describe when polling stops need to mention the new condition too.

A test should hold the alert open, raise several ticks with a status other than "On Trip", and expect exactly one alert and one pop, with the timer disabled after the next tick. A second case should let two overlapping requests finish with the trip over and expect the same counts. A third should call `startTimerMethod` twice and check that the first timer is no longer enabled. Both trip types deserve a run, since they now share one path.

@@ -1,9 +1,10 @@
 /*
  * A view model for a parent's live bus map, seeded from the first route record in Session.
  * startTimerMethod creates a static 20-second timer whose ticks call ParentBusTrack. Each tick
- * that finds the bus "On Trip" refreshes the route data and sends the "gpsUpdate" message. Polling
- * stops when ArrivalKms is empty or under 70 m; this class never writes ArrivalKms itself, so
- * polling lasts only while something else sets it. Swipe commands toggle the description panel,
+ * that finds the bus "On Trip" refreshes the route data and sends the "gpsUpdate" message. Any
+ * other trip status is shown once and the page is popped. Polling stops after that, and also when
+ * ArrivalKms is empty or under 70 m; this class never writes ArrivalKms itself, so polling lasts
+ * only while something else sets it. Swipe commands toggle the description panel,
  * and CallCommand dials a number. BusTrackStatic decodes an encoded polyline from a fixed
  * directions request into the static staticBusLocation.
  */
@@ -62,6 +63,12 @@
         /// </summary>
         private static Dictionary<double, double> staticBusLocation;
 
+        /// <summary>
+        /// Set on the main thread when the end of the trip is first reported, and never cleared for
+        /// this view model. Volatile because the timer ticks read it from thread-pool threads.
+        /// </summary>
+        private volatile bool isTripEndHandled;
+
         private bool isDescriptionShow;
         public bool IsDescriptionShow
         {
@@ -259,7 +266,8 @@
         /// <summary>
         /// Fetches the parent route for the current trip type. The call is async void, so timer
         /// ticks do not wait for it. Every exception is swallowed, and the progress dialog is
-        /// hidden in finally.
+        /// hidden in finally. A trip that is not running is reported, and the page popped, only
+        /// once per view model.
         /// </summary>
         public async void ParentBusTrack()
         {
@@ -298,23 +306,18 @@
                             {
                                 // Whatever the trip type, the status text is shown and the page is
                                 // popped. This runs on the main thread because a timer tick calls
-                                // this method from a thread-pool thread.
-                                if (tripTypeParent == BusTripType.PickUp)
+                                // this method from a thread-pool thread. The flag is checked and set
+                                // there too, so when several responses report the end of the trip,
+                                // only the first one shows the alert and pops the page.
+                                Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utilities.ShowOkAlertAsync(response.Data[0].TripStatus);
-                                        Navigation.Pop();
-                                    });
-                                }
-                                else
-                                {
-                                    Device.BeginInvokeOnMainThread(async () =>
-                                    {
-                                        await Utilities.ShowOkAlertAsync(response.Data[0].TripStatus);
-                                        Navigation.Pop();
-                                    });
-                                }
+                                    if (isTripEndHandled)
+                                        return;
+
+                                    isTripEndHandled = true;
+                                    await Utilities.ShowOkAlertAsync(response.Data[0].TripStatus);
+                                    Navigation.Pop();
+                                });
                             }
                         }
                         else
@@ -344,6 +347,11 @@
         public static Timer timer { get; set; }
         public void startTimerMethod()
         {
+            // Only the newest timer can be reached through the static property, so an earlier one
+            // is stopped before it is replaced. Otherwise it would go on polling.
+            timer?.Stop();
+            timer?.Dispose();
+
             //1 minute = 60 000, multiply 2 if you want 2 minutes, multiple 3 if you want 3 minutes and so on..
             timer = new Timer(20000);
 
@@ -364,6 +372,14 @@
         {
             try
             {
+                // Once the end of the trip has been reported the page is about to close, so there
+                // is nothing left to fetch.
+                if (isTripEndHandled)
+                {
+                    (sender as Timer).Stop();
+                    return;
+                }
+
                 if (!string.IsNullOrWhiteSpace(ArrivalKms))
                 {
                     string[] distanceArray = ArrivalKms.Split(new char[] { ' ' });
